A screen that runs a Bluetooth search can only look at the two device lists from time to time. It is never told that a device has turned up, or that the search has started or ended, so it has to guess when to refresh and when to stop waiting. We want the owning screen to be able to ask whether a search is running, and to be notified when one starts or ends and whenever a device is listed. Start and end broadcasts that carry no extra data must work too. What goes into the lists, and in what order, stays as it is.

The receiver already has branches for the discovery started and discovery finished broadcasts, but both contain only a break. The two moments a search screen cares about most therefore pass through this class and leave no trace. The found and bond state branches do leave something behind, an entry in BluetoothItems or UnBluetoothItems, but the add is silent, so the owner only notices it the next time it happens to read the list.

Both Bluetooth screens create the receiver themselves, give it two fresh lists and later loop over them. With nothing to subscribe to, they probably wait for a while or refresh on some action by the user. Either way the result is a guess: read too early and a printer or scale is missing, read late and the user sits in front of a finished search. The receiver is the one place that gets the facts as they happen, so it should pass them on.

There is an obstacle before the empty branches can do any work. OnReceive fetches intent.Extras and calls KeySet on it before it looks at the action, and the resulting keys play no part in the switch on action. Android documents no extras for the discovery started and finished broadcasts, so Extras is probably null there and KeySet would throw a NullReferenceException before the branch is reached. Guarding those lines would only keep a value that has no purpose, so I drop both of them, and the Android.OS import that served Bundle goes with them.

For the search state I add a property, IsDiscovering, with a private setter, and one event, DiscoveryChanged, raised after the property has been set. Two separate events for start and end would work as well, but a screen usually toggles one progress indicator, and a single handler that reads IsDiscovering covers both directions. It also lets code that is not reacting to an event, such as a refresh button, ask the same question.

For devices I add DeviceAdded, which hands over the device just listed. The alternative the code suggests is to swap the public lists for an observable collection, but the screens assign plain List instances to those fields and one of the lists is copied into a List variable, so changing the type would break them. Another option is to raise the event once after each switch, but then the default branch would announce a device that no list received. Routing every add through one small AddDevice method ties the notification to the add itself.

Take a started broadcast without extras. Under the present lines bundle is null, bundle.KeySet() throws, and the empty case is never entered. Under the new lines the action is matched, IsDiscovering goes from false to true and DiscoveryChanged is raised once. The matching finished broadcast sets it back to false and raises the event again. A screen can hide its progress indicator at that point instead of after a fixed delay.

Now take an unpaired device that reaches the found switch while UnBluetoothItems is empty. Today the list goes from zero entries to one and nobody hears of it. Afterwards the list still goes from zero to one, and DeviceAdded is then raised once with that device. If the user pairs it, the bond state branch sees Bonding and then Bonded and adds the device to BluetoothItems each time, so two entries result, today and afterwards, and DeviceAdded is raised for each. I leave that double entry alone, because the lists are meant to keep their contents; the comment on the event says it fires for every add, so a subscriber knows to expect it.

One edge case decides how DiscoveryChanged behaves. If a screen registers the receiver while a search is already under way, the started broadcast has been missed and IsDiscovering is still false when the finished one arrives. Raising the event only when the value differs would swallow exactly the notice the screen is waiting for, so I raise it on every start and finish broadcast. The cost is a possible repeated notice with the same value, which is harmless. In that situation IsDiscovering reads false until the next start, and the comment ties it to the broadcasts rather than to the adapter.

Existing users need no change. Both events are optional, and a receiver without subscribers only does the null check after the add. The handler is copied to a local before the check, in the plain form that any compiler version accepts. OnReceive normally runs on the main thread, so handlers can touch views directly. What still has to be checked is whether the screens include the two discovery actions in their intent filters; without them DiscoveryChanged never fires, while DeviceAdded works for the actions they do register.

A test should send started and finished intents without extras and pin IsDiscovering as true and then false, with one DiscoveryChanged for each. It should send a finished intent to a fresh receiver and still expect the event. For devices it should check that DeviceAdded comes after the list has grown, that it carries the same device, and that a receiver with no subscribers fills its lists in the same order as before.

@@ -3,11 +3,13 @@
  * bonding devices and one for unpaired ones, which the owning screen reads while a search runs.
  * Both lists must be assigned before the receiver is registered, because OnReceive adds to them
  * without a null check.
+ * The owning screen may also subscribe to DiscoveryChanged and DeviceAdded to follow a search as
+ * it happens; both are optional.
  */
+using System;
 using System.Collections.Generic;
 using Android.Bluetooth;
 using Android.Content;
-using Android.OS;
 
 namespace erp.print
 {
@@ -16,17 +18,28 @@
     {
         public List<BluetoothDevice> BluetoothItems;
         public List<BluetoothDevice> UnBluetoothItems;
+
+        // True from a discovery started broadcast until the next discovery finished one. A search
+        // that was already running when the receiver was registered is not reflected here.
+        public bool IsDiscovering { get; private set; }
+
+        // Raised on every discovery started or finished broadcast, after IsDiscovering is set.
+        public event EventHandler DiscoveryChanged;
+
+        // Raised after every add to either list, so a device that is added again is reported again.
+        public event Action<BluetoothDevice> DeviceAdded;
+
         public override void OnReceive(Context context, Intent intent)
         {
             string action = intent.Action;
-            Bundle bundle = intent.Extras;
-            ICollection<string> keys = bundle.KeySet();
 
             switch (action)
             {
                 case BluetoothAdapter.ActionDiscoveryStarted:
+                    SetDiscovering(true);
                     break;
                 case BluetoothAdapter.ActionDiscoveryFinished:
+                    SetDiscovering(false);
                     break;
                 case BluetoothDevice.ActionFound:
                     BluetoothDevice d = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
@@ -53,13 +66,13 @@
                     switch (d.BondState)
                     {
                         case Bond.Bonded:
-                            BluetoothItems.Add(d);
+                            AddDevice(BluetoothItems, d);
                             break;
                         case Bond.Bonding:
-                             BluetoothItems.Add(d);
+                            AddDevice(BluetoothItems, d);
                             break;
                         case Bond.None:
-                            UnBluetoothItems.Add(d);
+                            AddDevice(UnBluetoothItems, d);
                             break;
                         default:
                             break;
@@ -72,14 +85,14 @@
                     switch (d1.BondState)
                     {
                         case Bond.Bonded:
-                            BluetoothItems.Add(d1);
+                            AddDevice(BluetoothItems, d1);
                             break;
                         case Bond.Bonding:
-                            BluetoothItems.Add(d1);
+                            AddDevice(BluetoothItems, d1);
                             break;
                         case Bond.None:
                             //已解除配对
-                            UnBluetoothItems.Add(d1);
+                            AddDevice(UnBluetoothItems, d1);
                             break;
                         default:
                             break;
@@ -90,5 +103,27 @@
                     break;
             }
         }
+
+        private void SetDiscovering(bool discovering)
+        {
+            IsDiscovering = discovering;
+
+            EventHandler handler = DiscoveryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void AddDevice(List<BluetoothDevice> items, BluetoothDevice device)
+        {
+            items.Add(device);
+
+            Action<BluetoothDevice> handler = DeviceAdded;
+            if (handler != null)
+            {
+                handler(device);
+            }
+        }
     }
 }
